Bringing the motor module in an existing package up to date is harder to read than it should be. The step that adds the module is written out twice, once for a missing module and once for an outdated one, so a later change to it could reach only one case. State the update rule and the adding step once, with the same results for callers as today.

UpdatePackageModule has one question to answer: does the package need the module from this archive? At present the answer is spread over an if, an else and a nested if. Two of those branches hold the same call, package.AddModule(moduleFile, moduleFile.Name, ldp.Version), and the outcome travels to the end of the method through a result variable that starts as null. A reader has to compare the two calls to see that they are identical. Anyone who changes one, say the name passed for the module, has to remember the other. UpdatePackage continues the pattern by storing the returned module in a local that serves only a null check.

Both cases fit one condition: the module is absent, or the archive's version is greater than the module's. I join them with a short-circuiting or, so module.Version is read only when there is a module. I keep the comparison in its present form, ldp.Version > module.Version, and do not turn it round into an early exit on less than or equal. The inverted form should mean the same for ordinary versions, but keeping the operator leaves nothing to prove about unusual values. A private helper around AddModule would also remove the repetition, yet it would leave the nested branches in place and add a name for a single call.

With one condition the result variable has no purpose, so the method returns from inside the try block. That is safe for the archive: the AddModule call completes before the finally block runs, so ldp is still open while the module is added and is closed on every path, including when Open or AddModule throws. This is the same order as now. In UpdatePackage, a conditional expression returns the package when a module comes back and null otherwise.

Some values show that the behaviour holds. If the package has no such module and the archive is at 1.0, the present code takes the first branch and adds it at 1.0; the new condition is true on its left side and makes the same call. With 1.2 installed and an archive at 1.3, the nested if adds the module today, and the right side of the new condition does so afterwards. With 1.3 against 1.3, or an older archive at 1.2 against an installed 1.3, result stays null today and the new code returns null, so UpdatePackage returns null in both versions.

The comment that says an equal version leaves the result null has to be reworded, since that variable goes away. Signatures stay as they are, and the package builder, which creates this strategy with its parameterless constructor, needs no change. A test should pin down the absent, newer, equal and older cases through UpdatePackageModule, and check that UpdatePackage returns the opened package for the first two and null for the others. It is also worth checking that the archive file can be opened again after a call that adds nothing, because that path now leaves from within the try block.

@@ -237,10 +237,7 @@
         public LPK UpdatePackage(FileInfo packageFile, FileInfo moduleFile)
         {
             LPK package = LPK.Open(packageFile, FileAccess.ReadWrite);
-            PackageModule extractedModule = UpdatePackageModule(package, moduleFile);
-            if (extractedModule != null)
-                return package;
-            return null;
+            return UpdatePackageModule(package, moduleFile) != null ? package : null;
         }
 
         [Localizable(false)]
@@ -258,32 +255,21 @@
             // compared with the archive version below.
             var module = package.GetModule(moduleFile);
             LDP ldp = new LDP();
-            PackageModule result = null;
             try
             {
                 ldp.Open(moduleFile.FullName, FileAccess.Read);
-                if (module == null)
-                {
-                    // A package without this module always receives it, at the archive's version.
-                    result = package.AddModule(moduleFile, moduleFile.Name, ldp.Version);
-                }
-                else
-                {
-                    // The module is added only for a strictly newer archive. For example,
-                    // installed 1.2 with archive 1.3 adds it, while 1.3 against 1.3 leaves the
-                    // result null.
-                    if (ldp.Version > module.Version)
-                    {
-                        result = package.AddModule(moduleFile, moduleFile.Name, ldp.Version);
-                    }
-                }
+                // A package without this module always receives it, at the archive's version.
+                // Otherwise the module is added only for a strictly newer archive. For example,
+                // installed 1.2 with archive 1.3 adds it, while 1.3 against 1.3 returns null.
+                if (module == null || ldp.Version > module.Version)
+                    return package.AddModule(moduleFile, moduleFile.Name, ldp.Version);
+
+                return null;
             }
             finally
             {
                 ldp.Close();
             }
-
-            return result;
         }
         #endregion Public Methods
 
